Classes derived from DomainObjectBase can react to the deletion of a domain object, but not to its creation or change. Producing a create or change event is accepted and then silently dropped: nothing is raised or queued, and a derived class has nothing to attach a handler to. Derived classes should be able to subscribe to creation and change just as they do to deletion, with the same treatment of immediate and queued delivery and of the transaction. While nobody has subscribed, producing these events must stay as harmless as today, and deletion must behave exactly as it does now.

Of the three produce methods here, only ProduceDeleteEvent does anything. It takes m_Deleted and either queues it or raises it through the event service. ProduceCreateEvent and ProduceChangeEvent have the same signature, and the explicit interface members forward to them, but their bodies are empty. A caller that announces a creation or a change gets no error and no effect.

The cause is twofold. The empty bodies dispatch nothing, and there is also nothing for them to dispatch: m_Deleted is the only backing delegate among the fields. So filling in the bodies is not enough; derived classes also need a Created and a Changed event to attach to. I make both protected, with explicit add and remove accessors over a private backing delegate, which is how the deletion event is built. Their handler type is EventHandler<EventArgs>, because the produce methods receive a plain EventArgs and nothing in them promises a more specific type.

The delivery rule in ProduceDeleteEvent has three outcomes. A queued event on a DomainObjectHost goes through EventServiceInternal with the transaction, a queued event on any other host goes through EventService without it, and an unqueued event is raised at once. Copying that branching into two more methods would give three places to keep in step, and the transaction is exactly the detail that would get lost in one of them. I move the branching into a private DispatchEvent that takes the handler as a Delegate, and all three produce methods call it. SendEvent already passes a value typed Delegate to Raise; QueueEvent probably takes the same type, since it accepts m_Deleted next to a plain EventArgs, but the build has to confirm that.

The one deliberate difference is the case without handlers. ProduceDeleteEvent hands m_Deleted over even when it is null, and I keep that, because hosts may depend on it. For create and change the situation is different: today these calls never touch the accessor, the host or the event service. If they began sending null delegates, every existing producer would start queuing empty entries, and an object with no accessor would begin to fail. So both methods check their backing delegate first and return quietly when it is null.

Take a call to ProduceCreateEvent with EventArgs.Empty, a null transaction and queueEvent false, on an object with one creation handler. Under the present lines such a handler cannot even be attached, and the call does nothing. Under the new lines it results in Raise with the object, m_Created and EventArgs.Empty. With no handler attached, the same call still does nothing.

Now take ProduceChangeEvent with a transaction tx and queueEvent true, with one change handler attached. Today it is dropped. Afterwards, on a DomainObjectHost, it becomes a QueueEvent call on EventServiceInternal carrying m_Changed and tx; on another host it is queued on EventService without tx. A deletion with the same arguments takes the same path as before, with m_Deleted as the delegate. Because the delegate is passed at the moment of the call, a handler attached after queuing does not join that queued entry, which is already true of deletion.

The new names need some care. A derived class may already have a member called Created or Changed. It would then hide the inherited event, which compiles with a warning, and its own member keeps working as before, though it would not be fed by the base methods. OdtDomainObjectBase derives from this class, so its descendants are worth checking for such warnings. The property mapping code compares a property's declaring type with DomainObjectBase; since I add events and no properties, that comparison sees nothing new.

Tests should use a small derived class and a fake host. They should pin that a create and a change each reach their own handlers and not the other's, that unqueued events go to Raise and queued ones to QueueEvent, and that a DomainObjectHost receives the transaction. Two more cases matter: create and change without handlers make no call on the event service, and deletion without handlers still passes its null delegate through.

@@ -56,8 +56,13 @@
             this.ProduceCreateEvent(eventArgs, transaction, queueEvent);
         }
 
+        /// <summary>
+        /// Raises or queues the Created event; does nothing while it has no handlers.
+        /// </summary>
         protected void ProduceCreateEvent(EventArgs eventArgs, INuTransaction transaction, Boolean queueEvent)
         {
+            if (m_Created != null)
+                this.DispatchEvent(m_Created, eventArgs, transaction, queueEvent);
         }
 
         void IEventProducer.ProduceChangeEvent(EventArgs eventArgs, INuTransaction transaction, Boolean queueEvent)
@@ -65,8 +70,13 @@
             this.ProduceChangeEvent(eventArgs, transaction, queueEvent);
         }
 
+        /// <summary>
+        /// Raises or queues the Changed event; does nothing while it has no handlers.
+        /// </summary>
         protected void ProduceChangeEvent(EventArgs eventArgs, INuTransaction transaction, Boolean queueEvent)
         {
+            if (m_Changed != null)
+                this.DispatchEvent(m_Changed, eventArgs, transaction, queueEvent);
         }
 
         void IEventProducer.ProduceDeleteEvent(EventArgs eventArgs, INuTransaction transaction, Boolean queueEvent)
@@ -75,6 +85,14 @@
         }
 
         protected void ProduceDeleteEvent(EventArgs eventArgs, INuTransaction transaction, Boolean queueEvent)
+        {
+            this.DispatchEvent(m_Deleted, eventArgs, transaction, queueEvent);
+        }
+
+        /// <summary>
+        /// Common delivery of the create, change and delete events.
+        /// </summary>
+        private void DispatchEvent(Delegate del, EventArgs eventArgs, INuTransaction transaction, Boolean queueEvent)
         {
             // A queued event goes through the host's internal event service when the host is a
             // DomainObjectHost, so the transaction is passed along; other hosts queue without the
@@ -82,12 +100,12 @@
             if (queueEvent)
             {
                 if (this.FacadeAccessor.Host is DomainObjectHost)
-                    (this.FacadeAccessor.Host as DomainObjectHost).EventServiceInternal.QueueEvent(this, m_Deleted, eventArgs, transaction);
+                    (this.FacadeAccessor.Host as DomainObjectHost).EventServiceInternal.QueueEvent(this, del, eventArgs, transaction);
                 else
-                    this.FacadeAccessor.Host.EventService.QueueEvent(this, m_Deleted, eventArgs);
+                    this.FacadeAccessor.Host.EventService.QueueEvent(this, del, eventArgs);
             }
             else
-                this.FacadeAccessor.Host.EventService.Raise(this, m_Deleted, eventArgs);
+                this.FacadeAccessor.Host.EventService.Raise(this, del, eventArgs);
         }
 
         void IEventConsumer.SendEvent(Delegate del, EventArgs eventArg)
@@ -192,9 +210,29 @@
             remove { this.m_Deleted -= value; }
         }
 
+        ///<summary>
+        ///Creation event for derived classes, delivered by ProduceCreateEvent.
+        ///</summary>
+        protected event EventHandler<EventArgs> Created
+        {
+            add { this.m_Created += value; }
+            remove { this.m_Created -= value; }
+        }
+
+        ///<summary>
+        ///Change event for derived classes, delivered by ProduceChangeEvent.
+        ///</summary>
+        protected event EventHandler<EventArgs> Changed
+        {
+            add { this.m_Changed += value; }
+            remove { this.m_Changed -= value; }
+        }
+
         private IDomainObjectImpl m_Impl;
         private IFacadeAccessor m_Accessor;
 		event EventHandler<DomainObjectDeletedEventArgs> m_Deleted;
+		event EventHandler<EventArgs> m_Created;
+		event EventHandler<EventArgs> m_Changed;
 
     }
 }
